The overlapping-upload test only checks the summaries it gets back. If the overlapping call still sent its own request, or the failing pass made extra attempts, the test would pass and nothing would show it. The test should confirm how many upload requests actually reached the network.

The failed-upload test builds a `CrashReporter` over `HeldFailingHandler`. It starts one pass without awaiting it and immediately starts a second. It asserts three things: the second call returns `CrashUploadSummary.AlreadyRunning`, the released pass reports `(1, 0, 1, 0, 0, 0, 0)`, and one report is still pending. None of these looks at the transport. A reporter that returned the `AlreadyRunning` summary but still queued its own upload would pass. So would a first pass that hit the server twice for the same report. The handler is the only place that sees every request, yet it records nothing.

I want the handler to count the requests it receives. The test can then assert that count next to the existing checks. Another option is a second stub with a separate success path, but the held handler already controls timing, and the count is the missing piece. The `StubServer` passed as settings is never contacted here, because the reporter sends everything through its own `HttpClient`. The handler is therefore the right place to count. `SendAsync` can run on a pool thread while the test reads the value, so the counter uses `Interlocked.Increment` and a `Volatile.Read` property.

Today the only transport-level guarantee is indirect: the first pass waits on `Release`, so it must have reached the handler. With the counter, the assertion is that exactly one request arrived. There is one pending report, and no dumps exist because the dumps folder `none` is never created. The overlapping call should send nothing. If the overlapping call also uploaded, the count would be 2, and that is what the test should catch. The expectation of one request assumes the reporter does not retry on a 500. That is probably true, since the summary counts one attempt and one failure, but it still has to be checked.

The handler's doc comment needs a sentence about the counter so it stays accurate. A short comment at the new assertion explains why 1 is the expected value. No existing assertion is loosened, and the handler still answers 500 after `Release` completes, exactly as before.

@@ -66,6 +66,10 @@
         // server error.
         Assert.Equal(new CrashUploadSummary(1, 0, 1, 0, 0, 0, 0), summary);
         Assert.Single(reporter.GetPendingReports());
+        // The handler saw exactly one request, the released pass's upload of the single report.
+        // The overlapping call returned AlreadyRunning without sending anything, and the missing
+        // dumps folder gave the released pass no dumps to send.
+        Assert.Equal(1, handler.Requests);
     }
 
     [Fact]
@@ -135,14 +139,20 @@
     /// Holds every request until Release completes, then answers 500, so a test can keep an upload
     /// pass in flight as long as it needs. RunContinuationsAsynchronously makes SetResult return
     /// before the held request resumes, instead of running the upload's continuation inline on the
-    /// test thread.
+    /// test thread. Every request is counted on arrival, before it is held, so a test can check
+    /// how many uploads actually reached the transport.
     /// </summary>
     private sealed class HeldFailingHandler : HttpMessageHandler
     {
+        private int requests;
+
         public TaskCompletionSource Release { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public int Requests => Volatile.Read(ref requests);
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Interlocked.Increment(ref requests);
             await Release.Task;
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
         }
